The image cache contract can only drop one image at one exact size. If a source image changes on the server, callers cannot evict every cached size of that URL without already knowing which sizes exist, and they cannot empty the cache at all. Caches that can do this need an optional way to advertise it: list the cached sizes for a URL, remove all of them, and clear everything. Existing cache implementations must keep compiling unchanged.

The interface describes a per-image contract. GetImage, PutImage and TryRemoveImage each work on one source URL, an optional key prefix and one NMImageSize. TryRemoveImage is the only way to invalidate anything, and it needs the exact size. A scaling disk cache can hold several variants of the same URL, so removal is awkward. Say one URL is cached at 100x100 and at 200x200. Calling TryRemoveImage(url, prefix, 100x100) returns true and leaves the 200x200 variant in place. A later GetImage for that URL with a null required size probably still finds the stale file. Nothing in the contract tells the caller which sizes exist, and nothing wipes the whole cache, for example on logout or low storage.

The obvious fix is to add the new members to INMImageCache itself. That breaks every implementer at once: NMCompositeImageCache and NMScalingDiskImageCache both implement the interface, and the Droid service resolves it through the container. Default interface members would avoid the break, but they need a newer language and runtime than this portable code probably targets. So I will put the capability in a derived interface in the same file. It inherits INMImageCache<TImage> with the same class constraint. A cache opts in by implementing it, and a consumer that holds a plain INMImageCache can type-test for it. Every existing caller keeps compiling and behaves exactly as today.

The derived interface gets three members. GetCachedSizes takes the URL, prefix and a cancellation token and returns an IReadOnlyCollection<NMImageSize>, which is empty when nothing is cached. That makes an invalidation loop possible with the existing TryRemoveImage. RemoveAllImages evicts every size for a URL and prefix in one call and returns how many entries it removed, so callers can tell "nothing was there" from "removed two". Clear drops everything the instance holds. Unlike TryRemoveImage, all three take a CancellationToken, because walking a directory or enumerating entries can take noticeably longer than deleting one known file. The collection type needs System.Collections.Generic, so that using becomes part of the change.

Some edge cases need to be written into the contract. An image cached under one prefix must not be touched when another prefix is passed. A null prefix should mean the same as it does for the existing members, since those already treat the prefix as optional. Once RemoveAllImages returns, GetImage for that URL must return nothing at any size. For the example above, the new call returns 2, and a follow-up GetImage with a null size yields nothing. For a composite cache, RemoveAllImages later has to reach both the primary and the backup cache. Otherwise GetImage would refill the primary from the stale backup copy. That belongs in the implementation work, and I will note it in the documentation so implementers do not miss it.

I will also extend the summary of INMImageCache with a short remark pointing to the derived interface. Someone reading the base contract should learn that bulk invalidation exists and is optional. No existing comment becomes false: TryRemoveImage still removes one size and keeps its signature.

Tests for any implementer should pin down several things. GetCachedSizes returns exactly the sizes that were put. RemoveAllImages returns 0 for an unknown URL and the correct count otherwise. A different prefix is left alone. Clear leaves GetImage returning null for every previously stored URL. A pre-cancelled token should make the bulk operations stop with cancellation rather than partially complete silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for loading and storing images in local cache
     /// </summary>
+    /// <remarks>
+    /// Caches that can enumerate and evict every stored size of an image, or clear all content,
+    /// additionally implement <see cref="INMInvalidatableImageCache{TImage}"/>.
+    /// </remarks>
     /// <typeparam name="TImage">Type of the image (native)</typeparam>
     public interface INMImageCache<TImage> where TImage : class
     {
@@ -53,4 +58,34 @@
         /// <returns>true if removal was successful, false otherwise, for example, attempting to remove missing image</returns>
         Task<bool> TryRemoveImage(Uri sourceUrl, string cacheKeyPrefix, NMImageSize size);
     }
+
+    /// <summary>
+    /// Optional extension of the image cache which supports invalidating all sizes of an image and clearing the whole cache
+    /// </summary>
+    /// <typeparam name="TImage">Type of the image (native)</typeparam>
+    public interface INMInvalidatableImageCache<TImage> : INMImageCache<TImage> where TImage : class
+    {
+        /// <summary>
+        /// Gets all sizes of the image currently stored in the cache
+        /// </summary>
+        /// <param name="sourceUrl">Source URL of the image</param>
+        /// <param name="cacheKeyPrefix">Optional cache key prefix, only valid for caching</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Sizes of the cached image, empty collection if the image is not cached</returns>
+        Task<IReadOnlyCollection<NMImageSize>> GetCachedSizes(Uri sourceUrl, string cacheKeyPrefix, CancellationToken cancellationToken);
+        /// <summary>
+        /// Removes every cached size of the image. After completion GetImage returns nothing for this image and prefix.
+        /// Composite caches should remove the image from all underlying caches.
+        /// </summary>
+        /// <param name="sourceUrl">Source URL of the image</param>
+        /// <param name="cacheKeyPrefix">Optional cache key prefix, only valid for caching. Images stored under other prefixes are kept.</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Number of cached entries removed, 0 if the image was not cached</returns>
+        Task<int> RemoveAllImages(Uri sourceUrl, string cacheKeyPrefix, CancellationToken cancellationToken);
+        /// <summary>
+        /// Removes all images stored in this cache instance
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        Task Clear(CancellationToken cancellationToken);
+    }
 }
